CheckViewPort decides whether a block's box shows on screen, but it only asks whether some corner lands inside the viewport. A box big enough to span the view, with every corner off screen, is reported as not visible although it fills the picture. Depth is ignored too, so with a perspective camera a box entirely behind it can be reported as visible. We want the check to reject a box only when it really lies off one side of the view or wholly behind a perspective camera. The signature and the camera's position afterwards must stay as they are.

CheckViewPort moves m_pMainCam by vBias, projects the eight corners with WorldToViewportPoint, puts the camera back and then runs one long condition. Each corner is called outside when its x or y leaves the 0 to 1 range, and the method returns false when all eight are outside. That is a question about corners, not about the box, and the two differ as soon as the box is large compared with the view.

Take a box in front of the camera whose near corners project to x of -1.5 or 2.5 and y of -1.2 or 2.2, and whose far corners project to x of -0.5 or 1.5 and y of -0.3 or 1.3. It covers the whole viewport. Under the present condition each corner fails on x alone, so the answer is false. The scene manager passes each block's position, centre and size into this check, so a large block close to the camera is probably the one that suffers, and it would be the most noticeable one to lose.

The sound rejection is per side: the box is off screen for certain if all eight corners lie beyond the same edge. Corners beyond different edges prove nothing, because the box may pass between them. I give each corner a small set of bits, one per edge, and combine the eight sets with a bitwise and. A bit that survives means every corner is outside in that same way. For the box above, the left corners carry the left bit and the right corners the right bit, the top and bottom bits split the same way, nothing survives, and the result becomes true.

Fixing only the sides would make the depth problem worse. The condition never looks at z, and a perspective projection mirrors x and y for points behind the camera. A box wholly behind whose mirrored corners straddle the square is rejected today, yet a purely per-side rule would accept it. There is already a wrong answer the other way: if all corners have negative z and one of them projects to (0.5, 0.5, -10), the present code returns true. So I add a fifth bit for being behind a perspective camera. In that example all eight corners carry it, it survives, and the result is false.

A box that reaches from in front of the camera to behind it needs more care, since its corners mix normal and mirrored values. For a corner with negative depth the meaning of the comparisons reverses: beyond the left edge becomes x above 0, and beyond the right edge becomes x below 1. The same holds for y. With that reversal each bit describes one side of a real plane through the camera, so the combined test stays valid for such boxes. An orthographic camera does not mirror, so I leave its comparisons alone and do not reject by depth there.

I consider testing Unity's frustum planes against a Bounds instead, but that would bring in the near and far planes as well and change more answers than this problem calls for. Collecting the corners in an array would also work, yet it allocates on every call, and the caller indexes through blocks, so the check probably runs often. A private helper returning an int avoids that and removes the repeated comparisons.

The new rule errs towards true. A box diagonally past a corner of the screen can have corners beyond two edges without all sharing one, and it passes while just out of view. For a visibility check that is the harmless direction, but callers may see a few more boxes accepted, so the summary comment should say so. The header comment describes the old rule and has to change with it. The comparisons stay strict, so a corner exactly on 0 or 1 in front of the camera still counts as inside.

A test should pin down the box that covers the view, a box fully past one edge, a box wholly behind a perspective camera, and one beside the camera that crosses its plane. It should also confirm that the camera's position is unchanged after the call. That last point holds because all projections happen between the shift by vBias and the reset to vOrig, and the final decision only reads an int.

@@ -1,8 +1,8 @@
 /*
  * Tests whether an axis-aligned box shows on screen when the camera is shifted by an offset. It
  * builds the box's eight corners, moves the camera by the offset, and projects each corner to
- * viewport space. It then puts the camera back and returns false only when every corner falls
- * outside the 0 to 1 viewport square on x or y.
+ * viewport space. It then puts the camera back and returns false only when all eight corners lie
+ * beyond the same edge of the 0 to 1 viewport square, or all lie behind a perspective camera.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// vCenter and vSize go straight into WorldToViewportPoint, so they act as world coordinates,
-	/// and vBias is the offset added to the camera for the test.
+	/// and vBias is the offset added to the camera for the test. The test leans towards true: a box
+	/// just past a corner of the view can still pass.
 	/// </summary>
 	public bool CheckViewPort(Vector3 vBias, Vector3 vCenter, Vector3 vSize)
 	{
@@ -38,32 +39,34 @@
 		m_pMainCam.transform.position += vBias;
 
 		// 包围盒8个点
-		Vector3 vva	=	m_pMainCam.WorldToViewportPoint(va);
-		Vector3 vvb	=	m_pMainCam.WorldToViewportPoint(vb);
-		Vector3 vvc	=	m_pMainCam.WorldToViewportPoint(vc);
-		Vector3 vvd	=	m_pMainCam.WorldToViewportPoint(vd);
-
-		Vector3 vve	=	m_pMainCam.WorldToViewportPoint(ve);
-		Vector3 vvf	=	m_pMainCam.WorldToViewportPoint(vf);
-		Vector3 vvg	=	m_pMainCam.WorldToViewportPoint(vg);
-		Vector3 vvh	=	m_pMainCam.WorldToViewportPoint(vh);
+		// A bit survives only when all eight corners are outside in that same way.
+		int nOutside	=	GetOutsideBits(va) & GetOutsideBits(vb) &
+							GetOutsideBits(vc) & GetOutsideBits(vd) &
+							GetOutsideBits(ve) & GetOutsideBits(vf) &
+							GetOutsideBits(vg) & GetOutsideBits(vh);
 
 		// 摄像机坐标重置
 		m_pMainCam.transform.position = vOrig;
 
-		// A corner counts as inside when both x and y lie in [0,1], and depth z is ignored. For
-		// example, a corner at (0.5, 1.2) is outside, while any corner at (0.5, 0.5) keeps the
-		// result true.
-		if((vva.x > 1.0f || vva.x < 0.0f || vva.y > 1.0f || vva.y < 0.0f) &&
-		   (vvb.x > 1.0f || vvb.x < 0.0f || vvb.y > 1.0f || vvb.y < 0.0f) &&
-		   (vvc.x > 1.0f || vvc.x < 0.0f || vvc.y > 1.0f || vvc.y < 0.0f) &&
-		   (vvd.x > 1.0f || vvd.x < 0.0f || vvd.y > 1.0f || vvd.y < 0.0f) &&
-		   (vve.x > 1.0f || vve.x < 0.0f || vve.y > 1.0f || vve.y < 0.0f) &&
-		   (vvf.x > 1.0f || vvf.x < 0.0f || vvf.y > 1.0f || vvf.y < 0.0f) &&
-		   (vvg.x > 1.0f || vvg.x < 0.0f || vvg.y > 1.0f || vvg.y < 0.0f) &&
-		   (vvh.x > 1.0f || vvh.x < 0.0f || vvh.y > 1.0f || vvh.y < 0.0f))
-			return false;
+		// Corners beyond different edges prove nothing, since the box may span the view.
+		return nOutside == 0;
+	}
 
-		return true;
+	/// <summary>
+	/// Bits for the ways a corner is outside: 1 left, 2 right, 4 below, 8 above, 16 behind.
+	/// </summary>
+	private int GetOutsideBits(Vector3 vCorner)
+	{
+		Vector3 vView	=	m_pMainCam.WorldToViewportPoint(vCorner);
+
+		// A perspective camera mirrors x and y behind itself, so the comparisons reverse there.
+		bool bBehind	=	vView.z < 0.0f && !m_pMainCam.orthographic;
+
+		int nBits = bBehind ? 16 : 0;
+		if(bBehind ? vView.x > 0.0f : vView.x < 0.0f)	nBits |= 1;
+		if(bBehind ? vView.x < 1.0f : vView.x > 1.0f)	nBits |= 2;
+		if(bBehind ? vView.y > 0.0f : vView.y < 0.0f)	nBits |= 4;
+		if(bBehind ? vView.y < 1.0f : vView.y > 1.0f)	nBits |= 8;
+		return nBits;
 	}
 }
